Rounded ends and the end fade only work when a pipe runs horizontally. With Look set to updown, FirstEnd, SecondEnd and FadeEnd are accepted but the pipe is still drawn as a plain bar. A vertical pipe should honour them too, FirstEnd at the top and SecondEnd at the bottom, with CrossWidth as the cap length, held within the pipe when it is too large, and no caps at zero. Switching Look on a square pipe should also turn its shading, which currently stays as it was. Plain vertical pipes keep their present appearance apart from that, and horizontal painting stays unchanged.

The vertical branch of the paint handler fills one rectangle with lgb1 and stops. Its own comment admits that end modes and fade have no effect there, and the header comment limits the end fade to the horizontal form. So a form that stands a pipe upright and sets SecondEnd to round gets no error and no cap. The properties store their values, and the painting ignores them.

The brushes are only half ready for this. In the updown part of UpdateParams, lgb1 runs at 0 degrees and lgb2 at 90, so the body shades across the width and lgb2 shades from top to bottom, which is what a top cap needs. But lgb3 is still laid out for a strip on the right side: its rectangle starts at Width minus crosswidth, spans the full height and runs at 0 degrees. Drawing a bottom fade with that brush would shade the wrong way.

I want the vertical form to mean the same as the horizontal one, turned. The header says FirstEnd is the left end and SecondEnd the right end. For a vertical pipe I take FirstEnd as the top and SecondEnd as the bottom, because that follows reading order and lgb2 already starts light at the top. The fade stays attached to a round second end, since its job is to colour the corners that the curve leaves open.

One alternative is to rotate the Graphics object and reuse the horizontal drawing. The brushes are built in control coordinates and already differ by direction, so a transform would turn them a second time, and UpdateParams would need rework anyway. Drawing the vertical shapes directly keeps the coordinates easy to check and leaves the horizontal branch alone, which matters because its look must not shift by even a pixel.

The top cap is a pie whose ellipse is centred on y = 0. Angles in GDI+ run clockwise from the x axis, so a start of 0 with a sweep of 180 gives the lower half, which is the half inside the control. The bottom end is the body stopped short, then the optional fade strip, then an ellipse filled with lgb1 whose lower half reaches the bottom edge. The ellipse's upper half lies over the body, but both use lgb1 with shading that depends only on x, so the overlap does not show.

Take a pipe 10 wide and 100 high with CrossWidth 10, both ends round and FadeEnd on. Today the handler makes a single call, a rectangle at -1, -1 of size 10 by 100. The fade brush covers a rectangle at 0, 0 of size 10 by 100 at 0 degrees and is never used in this branch. Nothing about the result tells the caller that three properties were set.

With the new code the same pipe gets a body at -1, -1 of size 10 by 91, which ends at y = 90. The fade strip starts exactly there and is 10 high. The ellipse sits at y = 80 with a height of 20, so it is widest at 90 and touches 100. The top pie sits at y = -10, also 20 high, which leaves a cap of 10 pixels showing. The fade brush rectangle becomes 0, 90, 10 by 10 at 90 degrees and so lines up with the strip.

CrossWidth needs care at both extremes. Existing code sets it to 0 on a vertical pipe, and that has to keep working. With round ends a zero would ask for a pie and an ellipse of no height, and I do not want to rely on how GDI+ treats those. When the cap length comes out as zero, both ends count as plain and the full body is drawn. Negative values land in the same place. The fade rectangle still needs at least one pixel of height, because UpdateParams builds that brush whether or not it is used.

At the other end, a cap can be longer than the pipe. With both ends round on a pipe 12 high and CrossWidth 10, the two caps would want 20 pixels and run into each other. I limit each cap to half the height when both ends are round, so here each gets 6, and to the whole height when only one is. The CrossWidth property still returns what the caller set. Only the drawing is limited, so a pipe that later grows gets its full caps back.

That limit makes the fade brush depend on the end modes as well as on size and CrossWidth. The header says the setters rebuild the brushes before invalidating, so a change of FirstEnd should already refresh lgb3. To stop the brush and the strip from drifting apart I take both from one rectangle calculation instead of repeating the arithmetic in UpdateParams and in the painting.

The Look setter has a gap that this work would expose. It swaps width and height and relies on the resulting Resize to rebuild the brushes. On a square control the swap assigns the size it already has, so no Resize follows and the brushes keep the old direction. A 40 by 40 pipe switched to updown is therefore shaded from top to bottom today, as if it still lay flat, and with the new ends its fade strip would be wrong too. Calling UpdateParams right after the swap gives lgb1 its 0 degree angle and puts lgb3 at the bottom. For a non-square pipe this builds the brushes a second time, which is cheap and changes nothing on screen.

For callers, a plain vertical pipe still gets the same rectangle at -1, -1 with the full width and height, so its shape does not move. Vertical pipes that already have a round end set will start to show it, which is the point, though any forms that set one by accident should be looked over. An endmode value other than round counts as plain in the vertical code, so such a pipe still gets its full body, as it does now.

The comments have to move with the behaviour. The header, the crosswidth summary and the remark in the Look setter all describe rules that stop being true. I also want short summaries on CrossWidth, FadeEnd, FirstEnd and SecondEnd, since which end is first in a vertical pipe is a convention that nobody can guess from the property name.

Tests can render the control to a bitmap with DrawToBitmap. On a 10 by 100 vertical pipe with a round bottom and strongly different colours, a bottom corner pixel should differ from the plain pipe, and with FadeEnd on it should be close to EndDark. A round top should change pixels near the middle of the first rows. CrossWidth 0 with both ends round should match the plain pipe, the 12 high pipe should paint without throwing, and a square pipe switched to updown should be lighter on its left than on its right.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight shaded pipe that runs horizontally or vertically, with optional rounded ends
- * and an end fade in the horizontal form. UpdateParams builds three linear gradient brushes from
- * the colours, size, direction and CrossWidth. Pipe3D_Paint fills rectangles, pies and ellipses
+ * and an end fade in both forms. UpdateParams builds three linear gradient brushes from the
+ * colours, size, direction, CrossWidth and end modes. Pipe3D_Paint draws the horizontal form and
+ * hands the vertical form to PaintVertical; both fill rectangles, pies and ellipses
  * with those brushes. The setters and the Resize handler rebuild the brushes before invalidating.
- * In the horizontal form FirstEnd is the left end and SecondEnd is the right end.
+ * In the horizontal form FirstEnd is the left end and SecondEnd is the right end. In the vertical
+ * form FirstEnd is the top end and SecondEnd is the bottom end.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 		Color endlight= Color.FromKnownColor(KnownColor.ControlLight);
 		Color enddark= Color.FromKnownColor(KnownColor.Control);
 		/// <summary>
-		/// Width in pixels of a rounded end cap and of the fade strip at the right end.
+		/// Length in pixels, measured along the pipe, of a rounded end cap and of the fade strip
+		/// at the second end.
 		/// </summary>
 		int crosswidth=10;
 		bool fadeend=false;
@@ -89,10 +92,12 @@
 			{
 				if (look == value) return;
 				look = value;
-				// Swapping width and height keeps the pipe's length along the new axis. The size
-				// change raises Resize, whose handler rebuilds the brushes. The equality check
-				// above stops a repeated assignment from swapping the size back.
+				// Swapping width and height keeps the pipe's length along the new axis. The equality
+				// check above stops a repeated assignment from swapping the size back.
 				this.Size = new Size(this.Height,this.Width);
+				// A square pipe keeps its size, so no Resize is raised for it. The brushes depend
+				// on the direction and are rebuilt here in every case.
+				UpdateParams();
 				Invalidate();
 			}
 		}
@@ -116,6 +121,10 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Length in pixels of a rounded end cap, measured along the pipe. In the vertical form
+		/// the drawn caps are limited to the height of the pipe, and 0 draws no caps.
+		/// </summary>
 		public int CrossWidth
 		{
 			get{return crosswidth;}
@@ -126,6 +135,10 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Fills the corners beside a rounded second end with a gradient from EndLight to EndDark.
+		/// Has no effect while SecondEnd is plain.
+		/// </summary>
 		public bool FadeEnd
 		{
 			get{return fadeend;}
@@ -136,6 +149,9 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Shape of the left end of a horizontal pipe or the top end of a vertical one.
+		/// </summary>
 		public endmode FirstEnd
 		{
 			get{return firstend;}
@@ -146,6 +162,9 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Shape of the right end of a horizontal pipe or the bottom end of a vertical one.
+		/// </summary>
 		public endmode SecondEnd
 		{
 			get{return secondend;}
@@ -195,9 +214,80 @@
 			}
 			if (Look == directions.updown)
 			{
-				// End modes and fade have no effect in the vertical form; only the body is filled.
-				e.Graphics.FillRectangle(this.lgb1,-1,-1,this.Width,this.Height);
-			}
+				PaintVertical(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws the vertical form: the body, then the bottom and top ends where they are round.
+		/// </summary>
+		private void PaintVertical(Graphics g)
+		{
+			int cap=VerticalCapHeight();
+			// Without any cap height there is nothing to round, so both ends count as plain.
+			bool roundtop=FirstEnd == endmode.round & cap > 0;
+			bool roundbottom=SecondEnd == endmode.round & cap > 0;
+			if (roundbottom)
+			{
+				// The body stops where the bottom cap starts. It begins at -1, so one extra
+				// pixel of height makes it meet the cap without a gap.
+				g.FillRectangle(this.lgb1,-1,-1,this.Width,this.Height-cap+1);
+				PaintBottomEnd(g,cap);
+			}
+			else
+			{
+				g.FillRectangle(this.lgb1,-1,-1,this.Width,this.Height);
+			}
+			if (roundtop)
+				PaintTopEnd(g,cap);
+		}
+
+		/// <summary>
+		/// Draws the rounded top end over the body.
+		/// </summary>
+		private void PaintTopEnd(Graphics g, int cap)
+		{
+			// A 180-degree pie starting at 0 is the lower half of an ellipse centred on y = 0,
+			// so a cap of the given height shows at the top edge.
+			g.FillPie(this.lgb2,-1,-1*cap,this.Width,cap*2,0,180);
+		}
+
+		/// <summary>
+		/// Draws the rounded bottom end below the body, with the fade strip behind it if wanted.
+		/// </summary>
+		private void PaintBottomEnd(Graphics g, int cap)
+		{
+			if (fadeend)
+			{
+				Rectangle strip=VerticalFadeBounds();
+				g.FillRectangle(this.lgb3,-1,strip.Y,this.Width,strip.Height);
+			}
+			// The lower half of the ellipse reaches the bottom edge. The upper half lies over the
+			// body and does not show, because both are filled with the same brush.
+			g.FillEllipse(this.lgb1,-1,this.Height-(cap*2),this.Width,cap*2);
+		}
+
+		/// <summary>
+		/// Height of a rounded end in the vertical form: CrossWidth, limited so that the caps fit
+		/// into the pipe. Two round ends share the height equally when it is too small for both.
+		/// </summary>
+		private int VerticalCapHeight()
+		{
+			int limit=this.Height;
+			if (FirstEnd == endmode.round & SecondEnd == endmode.round)
+				limit=this.Height/2;
+			return Math.Max(0,Math.Min(crosswidth,limit));
+		}
+
+		/// <summary>
+		/// Area of the fade strip at the bottom of a vertical pipe. Used for the brush and for the
+		/// painting, so that the gradient always lines up with the strip.
+		/// </summary>
+		private Rectangle VerticalFadeBounds()
+		{
+			int cap=VerticalCapHeight();
+			// At least one pixel high, so that a brush can be built from it even without a cap.
+			return new Rectangle(0,this.Height-cap,this.Width,Math.Max(1,cap));
 		}
 
 		private void Pipe3D_Resize(object sender, System.EventArgs e)
@@ -224,7 +314,8 @@
 				// across the width.
 				lgb1=new LinearGradientBrush(this.ClientRectangle,PipeLight,PipeDark,0.0F);
 				lgb2=new LinearGradientBrush(this.ClientRectangle,PipeLight,PipeDark,90.0F);
-				lgb3=new LinearGradientBrush(new Rectangle(this.Width-crosswidth, 0,Math.Max(1,crosswidth),this.Height),EndLight,EndDark,0.0F);
+				// The fade strip lies at the bottom and runs from EndLight down to EndDark.
+				lgb3=new LinearGradientBrush(VerticalFadeBounds(),EndLight,EndDark,90.0F);
 			}
 		}
 	}
